An LT4 module can be built with its two files mixed up. The A2L and data file names are both plain strings, and the constructor hands them on without looking at them, so a swapped pair, or the same file given twice, goes unnoticed at that point. Please refuse a .hex, .s19 or .bin name where the A2L file belongs, and an .a2l name where the data file belongs, whatever the case or surrounding spaces. The argument error should name the offending file and recognise a full swap. All other names, including missing ones, must pass exactly as today.

The constructor of CanModuleLT4 takes a2lFile and hexFile side by side, both typed as string, and forwards them untouched as the third and fourth arguments of the base constructor. Nothing in that initialiser looks at what either name refers to. The compiler cannot tell the two apart, and neither can the class, so a wrong pair is as acceptable to it as a right one.

The program builds the device from a path for the A2L file and a path for the data file, in the correct order. So the call itself is fine, and the risk lies in the values. Those paths probably come from something a user chose, and choosing the A2L file in the data field, or the reverse, is an easy slip. Whatever the base does with such a pair probably happens further from the mistake, where the cause is harder to see.

Take a2lFile as C:\lt4\module.hex and hexFile as C:\lt4\module.a2l. Today the base receives the hex name in the A2L position and the A2L name in the data position, with no complaint from this constructor. With the new checks the base constructor is never entered. The caller gets an ArgumentException saying that the A2L file and the data file are swapped, followed by both names in the order they were given.

The second case is one file used twice, say C:\lt4\module.a2l in both positions. The first argument is a plausible A2L name and passes. The second ends in .a2l, so the data check refuses it and says that it is an A2L file where a data file is expected. The mirror case, a .hex name in both positions, fails at the A2L argument instead, because a data extension there is wrong whatever stands beside it.

I want the checks to run before the base sees the names, since its constructor may already store or open them. C# allows static calls inside a constructor initialiser, so each name can go through a small static method that returns it unchanged or throws. A check in the constructor body would run only after the base had finished with the wrong files, which defeats the purpose.

Archive validation is the other place that might seem suitable, because this class already narrows it to its own ECU type list. But the override only supplies the supported A2L ECU types, and that is a statement about content, not about which file was put in which position. I leave those options alone and extend the comment there, so nobody assumes that validation covers both concerns or that the constructor does.

I also considered quietly exchanging the names when both are clearly reversed. That would make one mistake disappear, but it would leave the caller's own variables the wrong way round while the device holds the right ones, and it offers no answer when only one name is wrong. Refusing is consistent across all cases. The full swap still deserves its own message, because the remedy is to exchange the two names and not to look for another file.

The test must be narrow, because a false refusal would break something that works today. I do not demand that the A2L name end in .a2l. I only refuse .hex, .s19 and .bin there, which are common flash data extensions, and I only refuse .a2l in the data position. An extension outside these lists goes straight through, even when both arguments are the same such file, as I have no ground here for calling that wrong.

Missing names need a decision too. Today null and the empty string both reach the base, and a caller may depend on that, for instance when a device has no data file yet. The name test therefore answers false for null, and an empty string ends in none of the extensions, so both continue to the base as before. Requiring both files would be a separate decision about what a complete device is.

Case and stray spaces matter because file names often arrive as MODULE.A2L, and a pasted path can carry a blank at the end. The comparison is ordinal and ignores case, and it trims the name only for the purpose of looking. The value handed to the base is the original string. So module.a2l with "module.HEX " passes, and the base still receives the trailing space, just as it does now.

I compare the end of the string and do not go through Path.GetExtension. On the older .NET Framework that method throws for characters that are illegal in a path, which would bring in a new failure for names this change has no opinion on. Comparing the end of the text cannot fail that way, needs no further import, and is all that four fixed extensions require.

The exception type is ArgumentException with the parameter name, the ordinary signal for a bad constructor argument. Its message includes the file name, so it is useful even if it only ends up in a generic error box. What has to be checked is how the code that builds the device treats an exception from the constructor: it probably sits within some error handling already, but if not, that is where a friendlier presentation belongs. The text is literal English, since a resource entry would need work elsewhere.

The order of evaluation is worth settling. Arguments in the initialiser are evaluated left to right, so the A2L check runs first, and it is the one that also receives the data name to recognise a full swap. The data check needs only its own argument: by the time it runs, the A2L name has been accepted, and the only question left is whether the data name is an A2L file. Each wrong pair thus gives one predictable message and one predictable parameter name.

Tests should pin the three refusals: a full swap and a lone data file in the A2L position, both reporting a2lFile, and an A2L file in the data position, reporting hexFile. They should cover each of the three data extensions, plus one upper-case name and one with a trailing space. Just as important are the pairs that must not be refused by these checks: a normal .a2l and .hex pair, an unknown extension, null, and the empty string. Those guard against someone later tightening the rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Models a CAN module device built directly on Ecu rather than on EcuArchiveBased. The public
  * constructor passes PID UK and the name "LT4" to the base, with an empty string in the fifth
+ * position. It refuses a data file name in the A2L position and an A2L file name in the data
  * position. Archive validation starts from the base options and swaps in "MS4.4" as the single
  * accepted A2L ECU type. Firmware updates go through a KWP service, and the licence check returns
  * an exception rather than throwing one when the LT4 flag is off.
@@ -22,6 +23,16 @@
     public sealed class CanModuleLT4 : Ecu, IDeviceSyncSupport, IDeviceA2LBased
     {
         /// <summary>
+        /// File name extension of an A2L file.
+        /// </summary>
+        private const string A2LFileExtension = ".a2l";
+
+        /// <summary>
+        /// File name extensions that mark flash data and never an A2L file.
+        /// </summary>
+        private static readonly string[] DataFileExtensions = { ".hex", ".s19", ".bin" };
+
+        /// <summary>
         /// A2L ECU types accepted when validating archives for this module.
         /// </summary>
         internal static List<string> getSupportedA2LECUTypes()
@@ -30,6 +41,25 @@
             // validations.
             return new List<string> { "MS4.4" };
         }
+
+        /// <summary>
+        /// Tells whether the name ends in one of the known data file extensions.
+        /// </summary>
+        private static bool isDataFileName(string file)
+        {
+            return Array.Exists(DataFileExtensions, extension => hasExtension(file, extension));
+        }
+
+        /// <summary>
+        /// Compares the end of a file name, ignoring case and surrounding spaces. A missing name
+        /// has no extension.
+        /// </summary>
+        private static bool hasExtension(string file, string extension)
+        {
+            return file != null
+                && file.Trim().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <exclude />
         public static new string getDisplayTypeName()
         {
@@ -42,8 +72,13 @@
         }
 
         /// <exclude />
+        /// <exception cref="ArgumentException">
+        /// A data file is given as the A2L file, or an A2L file as the data file.
+        /// </exception>
         public CanModuleLT4(string a2lFile, string hexFile, Guid devicePartGuid)
-            : base(DevicePids.UK, "LT4", a2lFile, hexFile, string.Empty, devicePartGuid)
+            // Both names are checked here so that the base never sees a mixed-up pair.
+            : base(DevicePids.UK, "LT4", checkA2LFile(a2lFile, hexFile), checkDataFile(hexFile),
+                string.Empty, devicePartGuid)
         {
         }
 
@@ -119,6 +154,42 @@
             return PrintType.None;
         }
 
+        /// <summary>
+        /// Returns the A2L file name unchanged, or throws if it names a data file. The data file
+        /// name is only used to recognise a pair that is fully swapped.
+        /// </summary>
+        private static string checkA2LFile(string a2lFile, string hexFile)
+        {
+            // Missing names and unknown extensions are left for the base to judge.
+            if (!isDataFileName(a2lFile))
+            {
+                return a2lFile;
+            }
+            if (hasExtension(hexFile, A2LFileExtension))
+            {
+                throw new ArgumentException(
+                    string.Format("The A2L file and the data file are swapped: '{0}' and '{1}'.", a2lFile, hexFile),
+                    nameof(a2lFile));
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is a data file, but an A2L file is expected.", a2lFile),
+                nameof(a2lFile));
+        }
+
+        /// <summary>
+        /// Returns the data file name unchanged, or throws if it names an A2L file.
+        /// </summary>
+        private static string checkDataFile(string hexFile)
+        {
+            if (hasExtension(hexFile, A2LFileExtension))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is an A2L file, but a data file is expected.", hexFile),
+                    nameof(hexFile));
+            }
+            return hexFile;
+        }
+
         /// <exclude/>
         public override IFirmwareUpdateService FirmwareUpdateService {
             // Each read of the property builds a different service object.
@@ -129,7 +200,8 @@
         }
         /// <summary>
         /// Uses the same list that getSupportedA2LECUTypes returns, so changing that method changes
-        /// what validation accepts.
+        /// what validation accepts. The list concerns the ECU type only; whether the A2L and data
+        /// file names are mixed up is checked when the device is constructed from them.
         /// </summary>
         private protected override Validation.Options MakeValidationOptions() {
             return base.MakeValidationOptions() with {
